When the assistant starts another copy of itself, it is meant to pass on the arguments it was started with. An argument that contains a space, contains a quote character, or is empty does not survive: the new process sees it split, altered or missing. Every argument should reach the new process exactly as this one received it. Plain switches such as -logon must be forwarded as they are today.

LaunchProcess takes the array from GetCommandLineArgs, drops element 0 and glues the rest together with single spaces. The trouble is that the array is already parsed: the runtime has removed the quotes that held an argument together, and nothing here puts them back. The single string handed to ShellExecute is then parsed again by the started process, so any boundary that depended on quoting is gone. The main form and the tray icon can both ask for a restart, which probably comes through this method, so the loss is not tied to one way of starting the program.

Take a start with -profile "D:\My Data". The list holds -profile and D:\My Data, and the present join yields -profile D:\My Data, which the next process reads as three arguments instead of two. With quoting restored, the string becomes -profile "D:\My Data" and parses back to the same two. A lone -logon has no space, tab or quote, so it goes out as -logon both before and after.

Wrapping every argument in quotes would be the shortest cure, but it is wrong at the edges. D:\My Data\ would become "D:\My Data\", where the final backslash escapes the closing quote and the argument never ends properly. The Windows rules treat backslashes as literal unless they run up to a quote, so I count them as I go: a run before an embedded quote is doubled plus one more to escape that quote, a run at the end is doubled, and any other run is copied as it stands. The example then comes out as "D:\My Data\\", which reads back with one trailing backslash. I also considered cutting the program path off the raw command line and forwarding the remainder, but that means parsing the quoted path by hand, while the list with element 0 removed is already right.

Arguments that need no quoting are returned untouched. That keeps the forwarded text identical for simple switches, which matters if anything on the receiving side looks at the raw command line rather than the parsed array; how the argument parser reads its input still has to be checked for quoted switches. An empty argument has to become a pair of quotes, since otherwise it vanishes into the separating space. With no arguments at all, null is still passed. The comment about the join needs to mention quoting, and StringBuilder calls for the System.Text import.

A test should pin the round trip: build the string from a list, parse it by the Windows rules and compare the lists. The cases worth holding are a plain switch, a value with a space, a value with a space and a trailing backslash, an embedded quote, a backslash directly before a quote, and an empty argument between two others. It should also assert that -logon comes out without quotes.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.ServiceModel.Security;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -324,10 +325,37 @@
         private static void LaunchProcess(string fileName)
         {
             List<string> args = new List<string>(System.Environment.GetCommandLineArgs());
-            // Element 0 is the program path, so only the real arguments are forwarded, joined with
-            // single spaces; with none, null is passed.
+            // Element 0 is the program path, so only the real arguments are forwarded, quoted where
+            // needed and joined with single spaces; with none, null is passed.
             args.RemoveAt(0);
-            GlobalFunctions.ShellExecute(fileName, args.Count > 0 ? string.Join(" ", args) : null, null, Path.GetDirectoryName(fileName));
+            GlobalFunctions.ShellExecute(fileName, args.Count > 0 ? string.Join(" ", args.ConvertAll(QuoteArgument)) : null, null, Path.GetDirectoryName(fileName));
+        }
+        private static string QuoteArgument(string arg)
+        {
+            // Plain arguments such as -logon are forwarded unchanged.
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return arg;
+            }
+
+            var result = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are literal unless they precede a quote; there they are doubled, and
+                // one more escapes the quote itself.
+                result.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                result.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so that they do not escape the closing quote.
+            result.Append('\\', backslashes * 2);
+            return result.Append('"').ToString();
         }
         #endregion // Private methods
 
